A platform can only swing along X, swing along Y, or go around a rectangle. Level designers who want an L-shaped lift, a staircase or any uneven route have no way to set one up on this component. Let a platform follow a route given as a list of steps, repeating forever. It should be possible to choose whether it retraces its steps or goes straight back to the start. The route should be visible in the scene view while the platform is selected outside play mode. An empty route leaves the platform still, and existing platforms must behave as they do today.

The component offers three shapes and nothing else. MoveType lists Move_X, Move_Y and Move_XY; the first two swing along one axis, and the third steps right, down, left and up in turn. The only sizes a designer can set are Offset_X and Offset_Y, both 4 by default. Those two numbers describe a line or a rectangle and cannot describe anything with three unequal legs or a bend that leads somewhere new.

With Move_XY, both offsets at 4 and a first step to the right, a platform starting at (0, 0) stops at (4, 0), (4, -4), (0, -4) and (0, 0), then repeats. If I want it to go right by 4, up by 3 and right by 2, no setting gives that. Changing the offsets only stretches or mirrors the rectangle. So the need is for a shape that comes from data, not for another fixed one.

I add a fourth kind of movement, Move_Path, fed by an array of steps called Path_Steps. Each entry is relative to the stop before it. Relative steps fit what is already here, because the movement is issued as MoveAdd tweens, which take an offset. Absolute positions would tie the route to one place in the level, and a platform copied elsewhere would need all its points typed again. The new value goes at the end of the enum, so the numbers behind Move_X, Move_Y and Move_XY stay the same for anything that has them saved.

The platform also has to get home, or it would wander further off on every repeat. Two ways back make sense. By default it retraces its steps in reverse, which is the natural extension of swinging back and forth and is safe in a level with walls, since it only covers ground it has already covered. With Path_Closed set, it goes from the last stop straight to the start in one move, which suits loops like the square. I make this a plain bool and not two more enum values, since the steps are the same in both cases.

I put the whole round trip together in one place, BuildPathTrip, as a flat list of moves that sums to zero. The alternative is to keep a direction flag and an index in the coroutine and turn around at each end, but then the scene view drawing would need the same logic again and the two could disagree. With one list, the coroutine only walks it and wraps round, and the drawing shows exactly the moves that will be played.

Take steps of (4, 0, 0), (0, 3, 0) and (2, 0, 0) from (0, 0). Retracing gives six moves with stops at (4, 0), (4, 3), (6, 3), (4, 3), (4, 0) and (0, 0). Each move takes MoveTime plus WaitTime, 2.3 seconds with the defaults, so a round trip lasts 13.8 seconds. With the closed option the same steps give four moves: the three outward ones and a last one of (-6, -3, 0), for 9.2 seconds.

A closed route may already end where it began. Steps of (4, 0, 0), (0, -4, 0), (-4, 0, 0) and (0, 4, 0) sum to zero, and adding a homeward move of nothing would leave the platform sitting for an extra 2.3 seconds at the corner. So the homeward move is only added when there is some distance left. Unity's comparison of two Vector3 values allows a tiny tolerance, which is what I want here, because decimal steps rarely sum to an exact zero. A zero step that the designer enters on purpose is kept, and it works as one more pause at that stop.

The empty route needs real care. A while (true) loop like the ones used for the other shapes, with nothing to play and so nothing to yield, would freeze the game. I make the loop run only while the trip has moves, so with no steps the coroutine simply finishes after its initial delay and the platform stays put. Path_Steps starts as an empty array, so choosing the new kind before filling in the route is harmless.

The trip is built once, after DelayTime has passed. Reading Path_Steps afresh each time would let a designer tweak it live, but shrinking the array in the middle of a trip could push the index out of range, and changing a step halfway would break the promise that the moves cancel out. A fixed list avoids both. It also means the route never writes to its own settings, unlike the offset fields, which hold the sign state between cycles. I leave that behaviour of the offsets alone and only adjust the header comment so it says which kinds it applies to.

A list of relative numbers is hard to picture, so the selected platform draws its route as lines with a small wire sphere at each stop. It draws from transform.position, which is only the start of the route until the platform begins to move, so I skip drawing in play mode. The drawing takes the steps as world units. Whether the MoveAdd helper does the same under a rotated or scaled parent still has to be checked; for a platform without such a parent the two should agree.

Every leg takes MoveTime regardless of its length, as the existing cycles do. In the example above the first leg covers 4 units in 0.8 seconds, while the closed leg home covers about 6.7 units in the same time, so it looks faster. A constant speed would need either another setting or a new meaning for MoveTime, and I prefer to keep one timing rule for all kinds. A designer who wants an even pace can split a long leg, at the price of an extra wait.

Tests should pin down the list of moves: six for the three-step route when retracing, four when closed, four for the closed square with no homeward move, and none for an empty route. In every case the moves should sum to zero within float tolerance. A play mode check should confirm that the platform is back at its start after a full trip and that an empty route neither moves it nor hangs. The existing three kinds keep their own branches, so one cycle of each is enough to guard them.

@@ -1,23 +1,27 @@
 /*
- * Moves a platform forever: back and forth along X or Y, or around a square. cubeMove starts the
- * CubeMove coroutine with the current cubeMoveType. The coroutine waits DelayTime once, then
- * issues one MoveAdd tween per cycle. Each cycle lasts MoveTime plus WaitTime, 2.3 seconds with
- * the defaults, and the offset fields themselves hold the sign state between cycles.
+ * Moves a platform forever: back and forth along X or Y, around a square, or along a route of
+ * freely chosen steps. cubeMove starts the CubeMove coroutine with the current cubeMoveType. The
+ * coroutine waits DelayTime once, then issues one MoveAdd tween per cycle. Each cycle lasts
+ * MoveTime plus WaitTime, 2.3 seconds with the defaults. For Move_X and Move_Y the offset fields
+ * themselves hold the sign state between cycles; Move_Path leaves its settings untouched.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MapCubeGroundMove : MonoBehaviour
 {
 
     /// <summary>
-    /// Move_X and Move_Y swing along one axis; Move_XY steps right, down, left and up in turn.
+    /// Move_X and Move_Y swing along one axis; Move_XY steps right, down, left and up in turn;
+    /// Move_Path follows Path_Steps and then returns to its start.
     /// </summary>
     public enum MoveType
     {
         Move_X,
         Move_Y,
         Move_XY,
+        Move_Path,
     }
 
     // Use this for initialization
@@ -30,6 +34,28 @@
     {
         
     }
+
+    /// <summary>
+    /// Shows the Move_Path route in the scene view. Skipped in play mode, where the platform
+    /// may already have left the start of the route.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (cubeMoveType != MoveType.Move_Path || Application.isPlaying)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Vector3 stop = transform.position;
+        foreach (Vector3 move in BuildPathTrip())
+        {
+            Vector3 nextStop = stop + move;
+            Gizmos.DrawLine(stop, nextStop);
+            Gizmos.DrawWireSphere(nextStop, 0.2f);
+            stop = nextStop;
+        }
+    }
+
     public MoveType cubeMoveType;
 
     public float Offset_X = 4;
@@ -42,6 +68,16 @@
     /// </summary>
     public int Move_XY_InitPos;
 
+    /// <summary>
+    /// The Move_Path route, each step relative to the stop before it. Empty means no movement.
+    /// </summary>
+    public Vector3[] Path_Steps = new Vector3[0];
+
+    /// <summary>
+    /// Off: Move_Path retraces its steps. On: it goes from the last stop straight to the start.
+    /// </summary>
+    public bool Path_Closed;
+
     public float DelayTime;
 
     public float MoveTime = 0.8f;
@@ -50,6 +86,30 @@
     void cubeMove()
     {
         StartCoroutine(CubeMove(cubeMoveType));
+    }
+
+    /// <summary>
+    /// One round trip of Move_Path as single moves: out along Path_Steps, then home. The moves
+    /// sum to zero, so the platform does not wander off as the trip repeats.
+    /// </summary>
+    List<Vector3> BuildPathTrip()
+    {
+        List<Vector3> trip = new List<Vector3>(Path_Steps);
+        Vector3 home = Vector3.zero;
+        for (int i = Path_Steps.Length - 1; i >= 0; i--)
+        {
+            home -= Path_Steps[i];
+            if (!Path_Closed)
+            {
+                trip.Add(-Path_Steps[i]);
+            }
+        }
+        // A closed route that already ends at its start needs no extra move.
+        if (Path_Closed && home != Vector3.zero)
+        {
+            trip.Add(home);
+        }
+        return trip;
     }
 
     IEnumerator CubeMove(MoveType moveType)
@@ -73,6 +133,19 @@
                 Offset_X = -Offset_X;
                 Util_zh.DoTweenHandle(mITweenType.MoveAdd, DG.Tweening.Ease.Linear, MoveTime, Vector3.right * Offset_X, gameObject);
                 yield return new WaitForSeconds(MoveTime + WaitTime);
+            }
+        }
+        else if (moveType == MoveType.Move_Path)
+        {
+            // Built once, so changing Path_Steps during play cannot upset a trip under way.
+            List<Vector3> trip = BuildPathTrip();
+            int index = 0;
+            // With no moves the coroutine ends here; an endless loop would never yield.
+            while (trip.Count > 0)
+            {
+                Util_zh.DoTweenHandle(mITweenType.MoveAdd, DG.Tweening.Ease.Linear, MoveTime, trip[index], gameObject);
+                yield return new WaitForSeconds(MoveTime + WaitTime);
+                index = (index + 1) % trip.Count;
             }
         }
         else if (moveType == MoveType.Move_XY)
